The year part's text parsing spells out its digit checks by hand for every format: long chains of near-identical position tests, a nested conditional for three y's, and a nested if for the shortest form. It is hard to see how many digits each format accepts, and easy to mistype an offset. Make those rules readable at a glance, with every format still accepting exactly the same text.

Each branch of the format switch in TryParseText answers the same question, which is how many consecutive digits begin at startOffset, but each answers it in its own notation. The "yyyyy" branch joins five IsNumberAt calls, "yyyy" joins four and "yy" joins two. The "yyy" branch tests two digits and then uses a nested conditional expression to choose between 4, 3 and 0, while the default branch nests one if inside another to choose between 2 and 1. The real rule, a minimum and a maximum digit count, has to be worked out from offsets such as startOffset + 3, and a wrong offset in one of those chains would be easy to overlook.

I want one private static method, GetDigitCount, that counts consecutive digits from an offset and stops at a given maximum. The fixed-width branches then compare the count with the width they need. The "yyy" branch asks for up to four and resets anything below three to zero. The default branch takes up to two and needs no further test, because a count of zero already means nothing matched. I considered turning the switch into a table of minimum and maximum lengths with a single check after it, but that would separate the existing comments from the cases they explain, and the formats are few enough that the switch still reads well.

The maximum matters as much as the count. Under "yyyy" the text "20245" gives a length of 4 today, and counting with a limit of 4 also gives 4, leaving the last digit for whatever follows. An unlimited count would return 5 and make the comparison fail. The loop also asks about positions in the same order as the chains do and stops at the first one that is not a digit, so it never looks further into the text than the present conditions do. How IsNumberAt treats a position past the end still has to be checked, but it is probably a plain false, and the present chains already depend on it in the same way.

With "yyy" and the text "12", the first two tests pass today, the third fails and the length is 0; the new branch counts 2, finds it below three and sets 0. With "123" both give 3, and with "2024" both give 4. In the default branch "2024" gives 2 and "7" gives 1 either way, and text that starts with a letter leaves the length at 0.

DateTimeHelper creates this part with only its Format set, so the format string alone selects the branch, and nothing changes for that caller. A test should fix the resulting offset for each format with one digit too few, the exact width and one digit too many, and repeat a few of those with a non-zero startOffset. The "yyy" case deserves inputs of two, three, four and five digits, since it is the only branch whose lower limit is above one and differs from its upper limit.

@@ -69,6 +69,20 @@
 		}
 		
 		/// <summary>
+		/// Counts the consecutive digits in the specified text, up to a maximum.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <param name="startOffset">The offset at which to begin counting.</param>
+		/// <param name="maxCount">The maximum number of digits to count.</param>
+		/// <returns>The number of consecutive digits found, never more than <paramref name="maxCount"/>.</returns>
+		private static int GetDigitCount(string text, int startOffset, int maxCount) {
+			int count = 0;
+			while ((count < maxCount) && (text.IsNumberAt(startOffset + count)))
+				count++;
+			return count;
+		}
+		
+		/// <summary>
 		/// Tries to parse the specified text with the part.
 		/// </summary>
 		/// <param name="text">The text to parse.</param>
@@ -84,32 +98,28 @@
 				// Five y's need exactly five digits, so "2024" fails under this format.
 				case "yyyyy":
 					// Don't use the %y semantic
-					if ((text.IsNumberAt(startOffset)) && (text.IsNumberAt(startOffset + 1)) && (text.IsNumberAt(startOffset + 2)) && (text.IsNumberAt(startOffset + 3)) && (text.IsNumberAt(startOffset + 4)))
+					if (GetDigitCount(text, startOffset, 5) == 5)
 						length = 5;
 					break;
 				// Four y's need exactly four digits.
 				case "yyyy":
-					if ((text.IsNumberAt(startOffset)) && (text.IsNumberAt(startOffset + 1)) && (text.IsNumberAt(startOffset + 2)) && (text.IsNumberAt(startOffset + 3)))
+					if (GetDigitCount(text, startOffset, 4) == 4)
 						length = 4;
 					break;
 				case "yyy":
 					// Three y's take three or four digits; with only two digits available the
 					// result is zero and parsing fails.
-					if ((text.IsNumberAt(startOffset)) && (text.IsNumberAt(startOffset + 1)))
-						length = ((text.IsNumberAt(startOffset + 2))) ? ((text.IsNumberAt(startOffset + 3))) ? 4 : 3 : 0;
+					length = GetDigitCount(text, startOffset, 4);
+					if (length < 3)
+						length = 0;
 					break;
 				case "yy":
-					if ((text.IsNumberAt(startOffset)) && (text.IsNumberAt(startOffset + 1)))
+					if (GetDigitCount(text, startOffset, 2) == 2)
 						length = 2;
 					break;
 				default:
 					// For "%y" one or two digits are taken greedily, so "2024" yields "20".
-					if (text.IsNumberAt(startOffset)) {
-						if (text.IsNumberAt(startOffset + 1))
-							length = 2;
-						else
-							length = 1;
-					}
+					length = GetDigitCount(text, startOffset, 2);
 					break;
 			}
 
